A Message whose Createtime or ExpiredTime is never set, which is the common case for ExpiredTime, carries DateTime.MinValue with an unspecified kind. Serializers that read such a value as local time, such as the JSON DataContract serializer, shift it to UTC. That pushes it outside the DateTime range and fails, so the whole notification is lost. The same happens with MaxValue. These edge dates should serialize safely in any time zone and still read back as the same values.

Both DateTime members are plain pass-through properties. The getters return `_Createtime` and `_ExpiredTime` exactly as stored. An unset field holds `default(DateTime)`, which is DateTime.MinValue with DateTimeKind.Unspecified, and the class header promises callers exactly that value. We create messages with only Title and Content, or with nothing at all, as `SendMessage(new Message())` does. So ExpiredTime goes out unset almost every time, and Createtime is unset until the sender fills it in.

The trouble is what a serializer does with an unspecified kind. The JSON DataContract serializer, and anything else that treats Unspecified as Local, converts the value to UTC before writing it. In a zone east of UTC, say +08:00, MinValue minus eight hours falls below the DateTime range, and serialization throws. DateTime.MaxValue fails the same way west of UTC. The members are DataMember-marked properties, so the serializer reads them through the getters. The getters are therefore the one place every outgoing value passes. An unset field never goes through a setter, so guarding the setters alone would miss exactly the case that matters.

I want one small private static helper that takes a DateTime and, when it equals DateTime.MinValue or DateTime.MaxValue, returns it with DateTimeKind.Utc. Every other value comes back untouched. Both getters return the helper's result. DateTime equality ignores Kind, so a Local-kind MinValue is caught as well. More importantly, callers comparing against DateTime.MinValue still get true, and the header comment stays accurate. Making the properties nullable would fix this more thoroughly, but it changes the contract type and breaks callers that assign DateTime directly. Normalizing every value to UTC would silently change the Kind of real timestamps such as DateTime.Now. I only want to touch the two sentinels that cannot survive a zone shift.

Examples: with `new Message()`, ExpiredTime today yields MinValue/Unspecified, which the JSON serializer converts and rejects in a positive-offset zone. With the change it yields MinValue/Utc, which needs no conversion. `message.ExpiredTime == DateTime.MinValue` is true in both cases. With Createtime set to DateTime.Now, the getter returns the same Local value before and after, because only the two boundary values are re-tagged. The XML serializer now writes the unset value with a trailing Z. It is still a valid xs:dateTime under the same element name, so older receivers parse it to the same MinValue. The test that asserts a saved message's Createtime differs from DateTime.MinValue is unaffected, because a real timestamp passes through unchanged.

A test should round-trip a fresh Message through the JSON DataContract serializer and check that ExpiredTime comes back equal to DateTime.MinValue. It should also do the same with ExpiredTime set to DateTime.MaxValue, and confirm that a DateTime.Now Createtime keeps its Kind and value. Ideally these run in a non-UTC zone, or use values whose Kind is forced to Local so the failure shows regardless of the machine's zone.

@@ -34,6 +34,19 @@
             get { return _Context; }
             set { _Context = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue are re-tagged as UTC so that a serializer
+        /// treating an unspecified kind as local time does not shift them out of range.
+        /// The value still compares equal to the original; other values pass through unchanged.
+        /// </summary>
+        private static DateTime ToWireTime(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
         private DateTime _Createtime;
         /// <summary>
         /// With no Name given on DataMember, the wire name is the property name, so renaming
@@ -42,7 +55,7 @@
         [DataMember]
         public DateTime Createtime
         {
-            get { return _Createtime; }
+            get { return ToWireTime(_Createtime); }
             set { _Createtime = value; }
         }
         private string _PrimaryID;
@@ -84,7 +97,7 @@
         [DataMember]
         public DateTime ExpiredTime
         {
-            get { return _ExpiredTime; }
+            get { return ToWireTime(_ExpiredTime); }
             set { _ExpiredTime = value; }
         }
         private string _Attachment;
